The reverser toggle is harder to follow than the job it does. The test that decides whether to start a clip involves a flag that cannot affect the outcome, deploying and stowing are spelled out as two near-identical branches, and the two sound fades repeat the same step, limit and stop logic with different numbers. Anyone adjusting one direction has to remember to mirror it in the other. We want each of these rules expressed once, with no dead state left over. Animation, timing, volume steps and everything other scripts use must behave exactly as today.

I start with the guard in animateReverse. It reads `!animating || (changeState && !animating)`, and the right-hand side can only be true when the left-hand side already is. The expression therefore equals `!animating` whatever changeState holds. The comment above it admits as much, which suggests to me that the code should say it directly instead of leaving it to the comment.

Once the guard no longer reads changeState, the flag has no purpose. Both branches of the method set it to false, and the else branch does nothing besides that. So the field, both assignments and the whole else branch can go together. With animating false, the present condition is true for either value of changeState and the clip starts; with animating true, it is false for either value and only the flag is written. The reduced guard gives the same two outcomes, and the follow-up check described by the comment after the block is still reached in both cases.

The body of the toggle has the other duplication. Stowing sets normalizedTime to 1, speed to `-speed`, and starts fadeOutAudio; deploying sets normalizedTime to 0, speed to `speed`, and starts fadeInAudio. The delays and repeat rates are the same 0.05 in both. Only three values depend on reverseOn, so I choose those values in place and keep a single sequence of statements. I also hold the animation state in a local, since the same lookup by animationName is written out several times. The order remains: start position, speed, fade, block, play, then the scheduled Unblock.

With the default speed of 0.1 and reverseOn turning true, the present lines give a normalizedTime of 0, a clip speed of 0.1 and a repeating fadeInAudio; the new lines choose exactly the same. When reverseOn turns false, both give 1, -0.1 and fadeOutAudio. The Unblock delay still divides by the positive `speed` field, not by the clip's signed speed. That distinction matters: using the local's speed there would produce a negative delay when stowing.

The fades mirror each other in the same way. Each adds a signed step, pins the volume at its limit and cancels its own repeating call on arrival. I move that into a private stepVolume taking the step, the limit and the name of the fade to cancel. Clamping to the range 0 to 1 covers both ends. For example, a volume of 0.98 on the way up becomes 1.03 and is then set to 1 with the repeat cancelled; on the way down, 0.02 goes below zero and is set to 0 with the repeat cancelled. The helper reaches the same values and cancels at the same moments. Comparing the clamped value to the limit with equality is safe because clamping returns exactly 0 or 1 once the value passes an end.

I considered merging fadeInAudio and fadeOutAudio into one method with a direction field, but both are public and are scheduled by name, so they stay as entry points and keep their own step sizes. A direction field would also change what happens if a fade-in and a fade-out are ever active together, which a short clip could allow. Keeping two separate repeating calls leaves that case as it is.

In LateUpdate, the if and else only turn a comparison into a literal true or false, so I pass the comparison itself. A throttle of -0.2 still requests true, and 0 still requests false, because the test remains strictly less than zero. Elsewhere in the program the component is added at runtime and given its animationName and reverseSound, and nothing here touches those members.

A test should pin down both directions of the toggle: start position, clip speed and which fade is scheduled. It should also check that a request made while animating is true starts no second clip, and that each fade stops exactly at its limit. The throttle boundary at zero deserves its own case.

@@ -9,7 +9,6 @@
 public class ReverseManager : MonoBehaviour {
 
     public AudioSource reverseSound;
-    private bool changeState;
     private bool animating;
     private Animation animAircraft;
     private bool reverseOn;
@@ -30,38 +29,27 @@
         if (TGAircraft.aircraft == null)
             return;
 
-        if (TGAircraftFacade.throttle < 0)
-            setReverseStatus(true);
-        else
-            setReverseStatus(false);
+        setReverseStatus(TGAircraftFacade.throttle < 0);
     }
 
     void animateReverse() {
 
-        // Same as !animating; while a clip runs, the toggle is skipped.
-        if (!animating || (changeState && !animating)) {
+        // While a clip runs, the toggle is skipped.
+        if (!animating) {
 
             reverseOn = !reverseOn;
 
-            if (!reverseOn) {
-                animAircraft[animationName].normalizedTime = 1f;
-                animAircraft[animationName].speed = -speed;
-                InvokeRepeating("fadeOutAudio", 0.05f, 0.05f);
-            } else {
-                animAircraft[animationName].normalizedTime = 0f;
-                animAircraft[animationName].speed = speed;
-                InvokeRepeating("fadeInAudio", 0.05f, 0.05f);
-            }
+            // Deploying plays from the start forwards, stowing from the end backwards.
+            AnimationState reverseClip = animAircraft[animationName];
+            reverseClip.normalizedTime = reverseOn ? 0f : 1f;
+            reverseClip.speed = reverseOn ? speed : -speed;
+            InvokeRepeating(reverseOn ? "fadeInAudio" : "fadeOutAudio", 0.05f, 0.05f);
 
             animating = true;
-            changeState = false;
 
             animAircraft.Play(animationName);
 
-            Invoke("Unblock", animAircraft[animationName].length / speed);
-
-        } else {
-            changeState = false;
+            Invoke("Unblock", reverseClip.length / speed);
         }
 
         // If the request changed while blocked, this retries every 0.1 s until the block lifts and
@@ -78,23 +66,23 @@
         }
 
         // Steps of 0.05 every 0.05 s reach full volume in one second.
-        reverseSound.volume += 0.05f;
-        if (reverseSound.volume >= 1) {
-            reverseSound.volume = 1f;
-            CancelInvoke("fadeInAudio");
-        }
+        stepVolume(0.05f, 1f, "fadeInAudio");
     }
 
     public void fadeOutAudio() {
         if (reverseSound.isPlaying) {
             // Half the fade-in step, so fading from full takes two seconds; the source keeps
             // playing at zero volume.
-            reverseSound.volume -= 0.025f;
-            if (reverseSound.volume <= 0) {
-                reverseSound.volume = 0;
-                CancelInvoke("fadeOutAudio");
-            }
+            stepVolume(-0.025f, 0f, "fadeOutAudio");
         }
+    }
+
+    // Moves the volume one step and stops the named fade once the limit (0 or 1) is reached.
+    private void stepVolume(float step, float limit, string fadeName) {
+        float volume = Mathf.Clamp01(reverseSound.volume + step);
+        reverseSound.volume = volume;
+        if (volume == limit)
+            CancelInvoke(fadeName);
     }
 
     public void setReverseStatus(bool isOn) {
